When a multi-dimensional recipe gets its external material sum constraints, the fixed consolidated amount of the first dimension that names a material is thrown away and counted as zero. The outcome then depends on the order of the dimensions, while the other two constraint phases always keep the largest amount. Make all three phases follow the same rule, so the largest fixed amount wins in any order. The phases also each spell out their own merging and site ordering; have them share one version so they cannot drift apart again. Everything else should behave as it does today.

The method works in three phases, and each phase hands its constraint builder a dictionary of fixed amounts gathered from all dimensions. The gathering is written out by hand three times, as an `Aggregate` over `modelDimensionDatas` into a `ConcurrentDictionary` keyed by `MultiblendOptimizerGlobalUsedMaterial`. The first two copies agree on what happens when several dimensions name the same material: the larger amount stays. The third copy, which feeds the external material sum constraints, does not agree with them, and nothing in its surroundings suggests that the difference is intended.

The cause sits in the add delegate of that third `AddOrUpdate`. When a key is seen for the first time it is stored as `0.0`, not as the amount that belongs to it. The update delegate does look up the real amount and takes `Math.Max(y, retVal)`, but it only runs from the second dimension with the same key onward. The amount of whichever dimension happens to come first is therefore never taken into account at all.

A material K with a fixed amount of 30 in the first dimension and 40 in the second shows how this hides. The present lines store 0.0, then take the larger of 0.0 and 40, and end at 40, which looks right. With the dimensions swapped, 40 is replaced by 0.0 and the second step takes the larger of 0.0 and 30, so the result is 30. With the new lines both orders give 40, because the first amount is stored as it is and the later one is compared with it.

The case with only one contributing dimension is worse. If K is the first entry in one dimension only, with an amount of 30, the present lines pass 0.0 to `CreateGlobalExternalMaterialSumConstraints`. The key is there, so the material looks as if it had a fixed amount, but that amount is zero. The new lines pass 30. What the builder makes of the number still has to be checked, but it is hard to see how a zero that depends on position could be what it wants.

The smallest possible remedy is to replace `0.0` with the real amount in that one delegate. I do not want to stop there, because the defect exists precisely because the same rule is written three times in three different shapes. One copy nests two aggregates and reads the accumulator again inside the update delegate, one uses `ForEach` with a compact lambda, and one looks up the first key twice. It takes real effort to see that two of them mean the same thing and the third does not.

So I put the rule itself in one small helper, `KeepLargestAmount`, which stores an amount or raises the stored one. Three merge helpers sit on top of it, one per phase, and differ only in which entries they feed in. That keeps the legitimate differences visible and leaves no room for a different treatment of the first occurrence. A single merge method with a selector would be shorter, but I would have to assume the exact element types of both fixed amount members, and the three selection rules would end up back at the call sites.

Those selection rules stay exactly as they are. The first phase skips entries whose key is null, and `MergeFixedAmounts` does the same. The second phase takes every consolidated entry, and `MergeFixedConsolidatedAmounts` still goes through the existing `ForEach` extension. The third phase only looks at the first entry of each dimension, which the present comment states outright with "first per dimension only...". That reads as a deliberate choice, so `MergeFirstFixedConsolidatedAmounts` keeps it, and its summary says so. If a dimension has no entries, it still adds nothing.

The time at which merging happens also matters. The first and third phases pass a delegate, so the merge runs when the builder asks for it, and possibly more than once. The second phase merges before the call and passes the finished dictionary, once per site. I keep both arrangements. Merging once ahead of the site loop would be tempting, but a builder that writes to its dictionary would then leak changes from one site to the next, and I would have to check every builder before relying on that not happening.

The other thing repeated in every phase is the site order: copy all ids other than -1 to a list and append -1 if the set holds it. Those are the same few lines each time. They are correct today, but they invite the same kind of drift as the merges, so I move them to `PutAllSitesLast`. For a set holding -1, 4 and 7 it gives 4, 7, -1, just as now, and for a set without -1 it gives the specific sites alone. The comment that explains the order moves along with the code, since that is where a reader will look for it.

Each phase also declares a local `allFixedAmountsMaterials` that is set to null and apparently never read. It looks like the remains of an earlier way to collect these very amounts. Keeping it next to a helper that does the job would mislead a reader about where the amounts come from, so it goes in all three places. That has no effect at run time.

One consequence of storing the real amount concerns negative numbers. The present third merge starts at 0.0 and can therefore never go below zero, whereas the new one would pass on a negative amount if a dimension held one. The first two phases already behave that way, and a fixed amount of material is probably never negative, so I do not add a floor that only one phase would have. A first amount that is exactly zero gives the same outcome as before.

For users the visible effect is confined to the external sum constraints. Recipes in which a material's fixed consolidated amount comes from the first or only dimension naming it may now get a different constraint, and so a different solution or a different verdict on feasibility. That is the point of the work, but it deserves a line in the release notes. `MultiblendOptimizer` is also created for sensitivity, parametrics and alternative solutions, so those results probably move along with the main optimization where they build the same constraints.

A test should pin down the merge for the third phase first: amounts 30 and 40 for the same material give 40, and the reversed order gives 40 as well. A second case has the material in one dimension only, with 30, and expects 30 where the present code gives 0.0. A third has a dimension with no consolidated entries next to one that has some, to show that the empty one neither fails nor adds a key. The new helpers are private and static, and the existing tests already reach a private static method of this class through reflection, so the same approach fits here.

For the two phases whose outcome must not move, I want cases that hold them in place: 10 and 25 for one material give 25 in the first phase, an entry with a null key is left out, and the consolidated merge keeps every material and not just the first of each dimension. The site order needs one check with -1 placed first in the set and one without -1. The comment at the top of the file already says that the amounts of all dimensions are merged into one dictionary, and I extend it with the rule that the largest amount wins in any order, because that now holds for every phase.

@@ -5,7 +5,8 @@
  * include, market, stock, contract stock and consumption constraints, the second builds
  * consolidated material constraints, and the third builds external material sum constraints. Each
  * phase gathers the site ids of its used constraints, handles the specific sites before site -1,
- * and merges the fixed material amounts of all dimensions into one dictionary. The second and
+ * and merges the fixed material amounts of all dimensions into one dictionary, where the largest
+ * amount of a material wins whatever the order of the dimensions is. The second and
  * third phases are skipped, and the first phase's loop stops early, once result.GlobalResult is
  * set.
  */
@@ -98,14 +99,8 @@
                          .Select(x => x.SiteId));
                  }
 
-                // This puts -1 last. For example, {-1, 4, 7} becomes 4 and 7 in set order, then
-                // -1, so the specific sites are handled before the pass that spans all sites.
-                var sites2 = new List<int> (sites.Where(x => x != -1));
-
-                if (sites.Contains(-1))
-                {
-                    sites2.Add(-1);
-                }
+                // The specific sites are handled before the pass that spans all sites.
+                var sites2 = PutAllSitesLast(sites);
 
                 if (sites2.Any())
                 {
@@ -113,8 +108,6 @@
                     // read below. They decide, per site, whether stock and contract stock
                     // constraints are built.
                     var (external, useInventory, useContractInventory, useStock) = ApplyConstraints(true);
-
-                    List<KeyValuePair<MultiblendOptimizerDimensionGlobalUsedMaterial, double>> allFixedAmountsMaterials = null;
 
                     foreach (var siteId in sites2)
                     {
@@ -130,30 +123,7 @@
                             formulaIngredientDatas.Value,
                             (x => siteId == -1 || x == siteId),
                             (x => siteId == -1 ? -1 : x),
-                            () => modelDimensionDatas
-                                .Aggregate(new ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double>(),
-                                    (acc, curr) => curr.FixedAmountsMaterials.Aggregate(acc,
-                                        (acc2, curr2) =>
-                                        {
-                                            // Fixed amounts whose material key is null are dropped
-                                            // from the merge.
-                                            var r = curr2.Key;
-                                            if (r == null)
-                                            {
-                                                return acc2;
-                                            }
-
-                                            var key = r;
-                                            // The largest fixed amount of a material across
-                                            // dimensions wins. For example, 10 in one dimension
-                                            // and 25 in another leave 25.
-                                            acc2.AddOrUpdate(key,
-                                                arg => curr2.Value,
-                                                (_1, arg1) =>
-                                                    Math.Max(curr2.Value,
-                                                        acc2[key]));
-                                            return acc2;
-                                        })),
+                            () => MergeFixedAmounts(modelDimensionDatas),
                             subOptimal,
                             optimizer, maxCost, relaxVariables,
                             globalConstraintsAsConstraint,
@@ -235,16 +205,10 @@
                             .Select(x => x.SiteId));
                     }
 
-                    sites2 = new List<int>(sites.Where(x => x != -1));
-
-                    if (sites.Contains(-1))
-                    {
-                        sites2.Add(-1);
-                    }
+                    sites2 = PutAllSitesLast(sites);
 
                     if (sites2.Any())
                     {
-                        List<KeyValuePair<MultiblendOptimizerGlobalUsedMaterial, double>> allFixedAmountsMaterials = null;
                         foreach (var siteId in sites2)
                         {
                             Func<int, bool> siteFilter;
@@ -274,13 +238,7 @@
                                 formulaIngredientDatas.Value,
                                 siteFilter,
                                 site,
-                                modelDimensionDatas
-                                        .Aggregate(new ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double>(), (acc, curr) =>
-                                        {
-                                            // Across dimensions, the largest fixed consolidated amount per material and site is kept.
-                                            curr.FixedConsolidatedAmountsMaterials.ForEach(x => acc.AddOrUpdate(x.Key, x.Value, (_, y) => Math.Max(x.Value, y)));
-                                            return acc;
-                                        }),
+                                MergeFixedConsolidatedAmounts(modelDimensionDatas),
                                 subOptimal, optimizer, maxCost,
                                 relaxVariables, globalConstraintsAsConstraint);
                         }
@@ -300,16 +258,10 @@
                             .Select(x => x.SiteId));
                     }
 
-                    sites2 = new List<int>(sites.Where(x => x != -1));
-
-                    if (sites.Contains(-1))
-                    {
-                        sites2.Add(-1);
-                    }
+                    sites2 = PutAllSitesLast(sites);
 
                     if (sites2.Any())
                     {
-                        List<KeyValuePair<MultiblendOptimizerGlobalUsedMaterial, double>>? allFixedAmountsMaterials = null;
                         foreach (var siteId in sites2)
                         {
                             Func<int, bool> siteFilter;
@@ -337,35 +289,7 @@
                                 formulaIngredientDatas.Value,
                                 siteFilter,
                                 site,
-                                () => modelDimensionDatas
-                                    .Aggregate(new ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double>(), (acc,
-                                        curr) =>
-                                    {
-                                        // Only the first entry of each dimension's fixed
-                                        // consolidated amounts takes part in this merge.
-                                        var fixedConsolidatedAmountsMaterials = curr
-                                            .FixedConsolidatedAmountsMaterials; //first per dimension only...
-                                        if (fixedConsolidatedAmountsMaterials.Any())
-                                        {
-                                            // A key seen for the first time is stored as 0.0, and
-                                            // a later dimension whose first entry has the same key
-                                            // raises the stored value to the larger one. For
-                                            // example, key K with 30 in the first dimension and 40
-                                            // in the second gives 0.0 and then 40.
-                                            acc.AddOrUpdate(fixedConsolidatedAmountsMaterials.FirstOrDefault().Key,
-                                                (_) => 0.0,
-                                                (_, y) =>
-                                                {
-                                                    // This looks the value up again by that same first
-                                                    // key, so retVal is the first entry's own value.
-                                                    fixedConsolidatedAmountsMaterials.TryGetValue(
-                                                        fixedConsolidatedAmountsMaterials.FirstOrDefault().Key, out var retVal);
-                                                    return Math.Max(y, retVal);
-                                                });
-                                        }
-
-                                        return acc;
-                                    }),
+                                () => MergeFirstFixedConsolidatedAmounts(modelDimensionDatas),
                                 externalConstraintsById,
                                 subOptimal, optimizer, maxCost,
                                 relaxVariables, globalConstraintsAsConstraint);
@@ -412,5 +336,94 @@
                 () => fixedAmountsMaterials,
                 false, null, 0, null, null, null);
         }
+
+        /// <summary>
+        /// Lists the site ids with -1 at the end. For example, {-1, 4, 7} becomes 4 and 7 in set
+        /// order, then -1.
+        /// </summary>
+        private static List<int> PutAllSitesLast(HashSet<int> siteIds)
+        {
+            var res = siteIds.Where(x => x != -1).ToList();
+
+            if (siteIds.Contains(-1))
+            {
+                res.Add(-1);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Merges the fixed amounts of all dimensions. Fixed amounts whose material key is null
+        /// are dropped from the merge.
+        /// </summary>
+        private static ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> MergeFixedAmounts(
+            List<ModelDimensionData> modelDimensionDatas)
+        {
+            var res = new ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double>();
+
+            foreach (var modelDimensionData in modelDimensionDatas)
+            {
+                foreach (var fixedAmount in modelDimensionData.FixedAmountsMaterials)
+                {
+                    if (fixedAmount.Key != null)
+                    {
+                        KeepLargestAmount(res, fixedAmount.Key, fixedAmount.Value);
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Merges all fixed consolidated amounts of all dimensions.
+        /// </summary>
+        private static ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> MergeFixedConsolidatedAmounts(
+            List<ModelDimensionData> modelDimensionDatas)
+        {
+            var res = new ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double>();
+
+            foreach (var modelDimensionData in modelDimensionDatas)
+            {
+                modelDimensionData.FixedConsolidatedAmountsMaterials
+                    .ForEach(x => KeepLargestAmount(res, x.Key, x.Value));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Merges only the first fixed consolidated amount of each dimension. Dimensions without
+        /// fixed consolidated amounts add nothing.
+        /// </summary>
+        private static ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> MergeFirstFixedConsolidatedAmounts(
+            List<ModelDimensionData> modelDimensionDatas)
+        {
+            var res = new ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double>();
+
+            foreach (var modelDimensionData in modelDimensionDatas)
+            {
+                if (modelDimensionData.FixedConsolidatedAmountsMaterials.Any())
+                {
+                    var first = modelDimensionData.FixedConsolidatedAmountsMaterials.First();
+                    KeepLargestAmount(res, first.Key, first.Value);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Stores the amount of a material, or raises the stored amount if the new one is larger.
+        /// For example, 10 in one dimension and 25 in another leave 25, in either order.
+        /// </summary>
+        private static void KeepLargestAmount(
+            ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> amounts,
+            MultiblendOptimizerGlobalUsedMaterial material,
+            double amount)
+        {
+            amounts.AddOrUpdate(material, amount, (_, current) => Math.Max(current, amount));
+        }
     }
 }
